The root screen reacts to every login notification in the same way, whatever state it is in. A second login message while the splash is still loading, or while the main view is already open, restarts the splash and tears down the main view. A logout that arrives while the splash is loading shows the login screen. When the splash then finishes, the main view opens anyway, even though the user is logged out.

The root should track where it stands in the login flow. It should ignore a repeated login, and it should stop a load that a logout has ended from switching screens afterwards. User rights must still refresh on every notification.

The root conductor starts on the login screen and switches screens only inside Handle. For a login it sets two callbacks on the injected Splash and activates the splash. OnComplete marshals onto the UI thread, activates the MainViewModel and calls router.GoBack. OnBack marshals onto the UI thread and calls RequestClose. For a logout it sets MaintainInfo on the login view model and activates it. Both branches end with UserRightHelper.UpdateRightList. Nothing records which of these screens is current or whether a load is still running. Each message is acted on as if it were the first.

This causes two visible problems. The first is a repeated login. If IsLogin arrives again while the main view is up, the splash is activated again, which replaces the main view. The splash loads again, and router.GoBack runs a second time. The second is a logout during loading. The login screen is activated, but the splash callbacks still hold their instructions. When the background task completes, OnComplete puts the main view in front of a logged-out user. If the splash rolls back instead, OnBack closes the whole root, even though the user is now sitting on the login screen.

I want a small state on the root with three values: logged out, loading and logged in. It starts as logged out, which matches the constructor activating the login view. A login is acted on only from the logged-out state. It moves the state to loading and arms the callbacks. OnComplete moves to logged in before activating the main view. A logout always moves back to logged out and shows the login screen. A maintenance stop must still show its message, even when the login screen is already up.

A state check alone inside the callbacks covers a logout during loading. However, the Splash instance is injected once and reused, so its callback properties are overwritten on each login. If a user logs out and back in quickly, an old callback captured by a still-running task would see the state back at loading and pass. So I also keep a counter. Each login that is acted on bumps it, and each logout bumps it. Each armed callback remembers the value it was armed with and checks it on the UI thread. This is a limitation: whether the splash's background task calls the delegate it captured at start or reads the property again when it finishes is probably the former, but it still has to be checked. If it reads the property again, an old load finishing after a quick logout and relogin would run the new callbacks, and neither guard would catch that. I do not try to cancel the splash work itself. Nothing on the root shows a way to do that, and ignoring its result is enough to keep the screens right.

I considered other ways to detect the state. One is to compare ActiveItem with the splash or the main view. But when OnComplete fires after a logout, ActiveItem is the login view, so such a check would work for that case, yet it says nothing about which load a callback belongs to. It also ties the logic to screen identity instead of to the login flow. Another is to unsubscribe or null out the splash callbacks on logout. That depends on how the splash treats a null delegate, which I would rather not rely on.

For structure, I move the login branch's body into its own private method. Handle then keeps its shape: one branch per message kind, with the rights refresh last in every case, including an ignored repeated login. That keeps the existing summary comment true. The comment about marshalling moves with the callbacks and now also says they drop out once their load is over. The file header says the screen is swapped whenever a LoginStatusChanged arrives, which will no longer be true, so it needs to mention the ignored repeats and the discarded callbacks. A small helper answers whether a given counter value still belongs to the current load. It is placed at the end of the class.

Threading stays as it is. Handle already calls ActivateItem directly, so it is probably delivered on the UI thread. The callbacks read and write the state and counter only inside Execute.OnUIThread, so all access happens on one thread, and plain fields suffice.

Take a login followed by a logout before the splash finishes. Today the login screen appears, and a moment later OnComplete activates the MainViewModel and calls GoBack. With the new state, the logout sets the state to logged out and bumps the counter from 1 to 2. The callback armed with 1 fails the check, so the login screen stays. Now take IsLogin arriving twice with the main view open. Today the second one reactivates the splash and reloads. Now the state is logged in, so the screen and callbacks stay untouched, and only UpdateRightList runs.

A test should drive Handle with a login and then a logout, invoke the stored OnComplete, and assert that the active item is still the login view model. A second case should deliver two logins, complete the first, and check that the splash is activated only once. A maintenance logout should still set the maintenance text.

@@ -1,7 +1,8 @@
 /*
- * Shows the login screen at start and swaps the conducted screen whenever a LoginStatusChanged
+ * Shows the login screen at start and swaps the conducted screen when a LoginStatusChanged
  * arrives. A login goes through the splash loader to the main view, and a logout or maintenance
- * stop returns to login.
+ * stop returns to login. A repeated login is ignored while one is loading or active, and a logout
+ * discards the callbacks of a splash that is still loading.
  */
 using MivaLia.Core.Common;
 using MivaLia.Core.Events;
@@ -24,6 +25,20 @@
         private LoginViewModel _loginViewModel;
         private SplashViewModel splash;
 
+        // Where the root stands in the login flow, so repeated or late notifications cannot swap
+        // screens twice.
+        private enum SessionState
+        {
+            LoggedOut,
+            Loading,
+            LoggedIn
+        }
+
+        private SessionState _state = SessionState.LoggedOut;
+
+        // Bumped by every login and logout; splash callbacks keep the value they were armed with.
+        private int _loginGeneration;
+
         /// <summary>
         /// In both branches the user rights list is refreshed last, so it follows the new login
         /// state.
@@ -32,28 +47,16 @@
         {
             if (message.IsLogin)
             {
-                // The splash raises these callbacks from a background task, so each one marshals
-                // onto the UI thread before it touches screens.
-                Splash.OnComplete = () =>
-                {
-                    Stylet.Execute.OnUIThread(() =>
-                    {
-                        MainViewModel mainVM = IoC.Get<MainViewModel>();
-                        ActivateItem(mainVM);
-                        MivaLia.Common.Router router = IoC.Get<MivaLia.Common.Router>();
-                        router.GoBack();
-                    });
-                };
-                // Fires after the splash has rolled its tasks back, and the root screen then asks
-                // to close.
-                Splash.OnBack = () =>
-                {
-                    Stylet.Execute.OnUIThread(() => RequestClose());
-                };
-                ActivateItem(Splash);
+                // A repeated login while the splash is loading or the main view is up keeps the
+                // current screen.
+                if (_state == SessionState.LoggedOut)
+                    BeginLoading();
             }
             else
             {
+                // Ends any load still running, so its splash callbacks no longer switch screens.
+                _loginGeneration++;
+                _state = SessionState.LoggedOut;
                 if (message.IsMaintain)
                     this._loginViewModel.MaintainInfo = ZallavoControl.Language.LangGet.GetMessage("RootNoActWhenRepairing");
                 else
@@ -61,6 +64,39 @@
                 ActivateItem(this._loginViewModel);
             }
             UserRightHelper.UpdateRightList();
+        }
+
+        private void BeginLoading()
+        {
+            _state = SessionState.Loading;
+            int generation = ++_loginGeneration;
+            // The splash raises these callbacks from a background task, so each one marshals
+            // onto the UI thread before it touches screens, and drops out once a logout has
+            // ended the load it was armed for.
+            Splash.OnComplete = () =>
+            {
+                Stylet.Execute.OnUIThread(() =>
+                {
+                    if (!IsCurrentLoad(generation))
+                        return;
+                    _state = SessionState.LoggedIn;
+                    MainViewModel mainVM = IoC.Get<MainViewModel>();
+                    ActivateItem(mainVM);
+                    MivaLia.Common.Router router = IoC.Get<MivaLia.Common.Router>();
+                    router.GoBack();
+                });
+            };
+            // Fires after the splash has rolled its tasks back, and the root screen then asks
+            // to close.
+            Splash.OnBack = () =>
+            {
+                Stylet.Execute.OnUIThread(() =>
+                {
+                    if (IsCurrentLoad(generation))
+                        RequestClose();
+                });
+            };
+            ActivateItem(Splash);
         }
 
         /// <summary>
@@ -83,5 +119,10 @@
                 OnPropertyChanged(nameof(Splash));
             }
         }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return _state == SessionState.Loading && generation == _loginGeneration;
+        }
     }
 }
